While the GPPLUS service is starting, the web API calls Autenticar every 15 seconds and waits forever until the service reports it is started. The interval is fixed in the code. If the service never comes up, the host hangs with a growing line of dots and never fails, so a supervisor or operator gets no clear failure. Operators should be able to set the retry interval, and optionally a maximum number of attempts, in the same app settings that already hold the allowed origins. When the limit is reached, startup should fail with a readable message. When initialization succeeds, the console should report how long it took. With neither setting present, behaviour stays as it is today.

The end of Configure stores the hub context in TefFactory and calls TefFactory.Service.Autenticar once. It then prints "INICIALIZANDO GPPLUS AGUARDE!" and loops while Iniciado is false. Each pass prints a dot, sleeps a hard-coded 15000 milliseconds and calls Autenticar again. Only after the loop does it call Program.Hide(). Because the loop runs inside Configure, the host is not done starting until Iniciado turns true. If it never does, the process sits there indefinitely. Nothing in the loop counts attempts or measures time, so there is no point at which it gives up.

Two things are missing. First, the interval is a literal, so changing it needs a rebuild. Second, there is no way to say "try this many times, then fail". In a supervised deployment a hung startup is worse than a failed one: a failure can be restarted or alerted on, while a hang just looks like a very slow start. I also want one line after the dots stating that initialization finished. Without it, the last console output before the window is hidden is a run of dots with no line break.

The file already reads its one setting, OrigensPermitidas, from System.Configuration.ConfigurationManager.AppSettings. The class also receives an IConfiguration through its constructor, and that probably points at a different source. Reading the new settings from IConfiguration would split the deployment configuration across two places. So the new values come from AppSettings too, through the same fully qualified call the file already uses.

I do not want to copy the OrigensPermitidas pattern of reading in a static initializer. Its doc comment points out the weakness: a missing value blows up during type initialization, and the error surfaces as an unhelpful wrapper exception the first time anything touches Startup. Instead, the new values are read in a small helper at the moment the wait begins, from within Configure. The helper takes the key, a default, a minimum and a maximum. It returns the default when the key is absent or blank. It returns the parsed value when it is an integer inside the range. Otherwise it throws an InvalidOperationException naming the key, the raw text and the allowed range. That way a typo produces a message that says exactly which setting is wrong.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming. The reason is the same whitespace problem the OrigensPermitidas comment describes for " b". A value written as " 5" in the config file should not be treated as invalid.

The defaults must reproduce today's behaviour exactly. The interval defaults to 15 seconds, matching the 15000 milliseconds in the current Sleep. The attempt limit defaults to 0, which I define as "no limit". With both keys absent, the sequence is the same as now: one call to Autenticar, the banner, then a dot, a 15 second sleep and another Autenticar on each failed check, forever. The only visible addition is the closing line once Iniciado becomes true. No existing deployment needs any change.

Ranges matter. The interval gets a minimum of 1 second, because 0 would turn the loop into a tight spin calling Autenticar as fast as it can. It gets a maximum of 3600 seconds. The upper bound keeps Thread.Sleep(TimeSpan) away from values it rejects: it throws beyond int.MaxValue milliseconds, and a raw int of seconds could exceed that. It also catches obvious mistakes, such as someone entering milliseconds. The attempt limit has a minimum of 0 and a maximum of int.MaxValue, so any non-negative number is accepted.

The counting needs care. The attempt limit counts calls to Autenticar, including the first one before the loop. The counter starts at 1 after that first call and increases after each retry. At the top of each pass, if a limit is set and the counter has reached it, the loop writes a newline to end the row of dots and throws. Take an example with the interval set to "5" and the limit to "3", against a service that never starts. The sequence is: attempt 1, check fails with 1 below 3, one dot, a 5 second sleep, attempt 2. Then a second dot, another sleep, attempt 3. Now the check sees 3 reaching 3 and throws "GPPLUS não foi iniciado após 3 tentativas em 10 segundos.", give or take the time Autenticar itself takes. That is three calls, two dots and two sleeps. Today the same service would get an endless series of calls 15 seconds apart. A limit of 1 means the single initial call decides: no dot is printed and no sleep happens before the failure.

Elapsed time comes from a Stopwatch started just before the first Autenticar. Both the success line and the failure message report attempts and whole seconds, formatted with the invariant culture so the output does not depend on the machine's locale. On the default path, if the service is up immediately, the loop body never runs. The console then shows the banner, a newline and "GPPLUS INICIADO APÓS 1 TENTATIVA(S) EM 0 SEGUNDOS.", and the code proceeds to Program.Hide() as before. The user-facing texts stay in Portuguese, like the existing banner.

The throw happens inside Configure. The web host probably lets it propagate out of building or starting the host, which ends the process with the message visible. That is the intended outcome when an operator sets a limit. I still need to check how the host startup handles it; if it catches the exception somewhere, it will at least be logged instead of silently hanging. Program.Hide() is not reached on failure, so the console stays visible with the error, which I think is right.

I am keeping the assignment of TefFactory.context before the wait. NotificaStatusProcessando depends on it being set before the first Autenticar, and the header comment says so. The loop body moves into a private static method, AguardarInicializacaoGpPlus, so Configure reads as pipeline setup plus one call. The setting keys and defaults become private constants next to OrigensPermitidas, so the names of the new settings are written down in one place. Nothing public changes: OrigensPermitidas, the constructor, Configuration, ConfigureServices and Configure keep their signatures, so the Program and TefHub code that uses Startup is unaffected. The file-level comment and the comment on Configure are updated, because "blocks until Iniciado" is no longer the whole story. I am adding imports for System.Diagnostics (Stopwatch) and System.Globalization (CultureInfo, NumberStyles).

A test should pin several things down. With no keys set, the defaults are 15 and 0. A blank value also falls back to the default. Values such as "abc", "0" for the interval, "3601" and "-1" for the attempts each throw and name their key. A trimmed value like " 5" parses. With a fake service that never starts and a limit of 3, there are exactly three Autenticar calls before the exception. With a service that starts on the second call, the loop exits, there are two calls, and the count in the success line is 2.

@@ -1,11 +1,15 @@
 /*
  * Hosts the web API: ConfigureServices registers Swagger docs with a Bearer header scheme, SignalR
  * and MVC behind a CORS policy built from OrigensPermitidas. Configure then wires the pipeline and
- * blocks until the shared TefService reports Iniciado. Before the first Autenticar call it stores
+ * blocks until the shared TefService reports Iniciado, retrying at the interval set in the app
+ * settings and, when a maximum number of attempts is configured, failing startup once it is
+ * spent. Before the first Autenticar call it stores
  * the hub context in TefFactory, so NotificaStatusProcessando has something to broadcast through.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +32,18 @@
         /// the second entry is " b", leading space included.
         /// </summary>
         public static readonly string[] OrigensPermitidas = System.Configuration.ConfigurationManager.AppSettings["OrigensPermitidas"].Split(',');
+
+        /// <summary>
+        /// App settings read when Configure starts waiting for the TEF service, not at type
+        /// initialization. Both are optional; the defaults keep the original behaviour of
+        /// retrying every 15 seconds with no limit on attempts.
+        /// </summary>
+        private const string ChaveIntervaloAutenticacao = "IntervaloAutenticacaoSegundos";
+        private const string ChaveMaximoTentativasAutenticacao = "MaximoTentativasAutenticacao";
+        private const int IntervaloAutenticacaoPadraoSegundos = 15;
+        private const int IntervaloAutenticacaoMaximoSegundos = 3600;
+        // Zero means no limit: keep calling Autenticar until Iniciado is true.
+        private const int MaximoTentativasAutenticacaoPadrao = 0;
 
         public Startup(Microsoft.Extensions.Configuration.IConfiguration configuration)
         {
@@ -85,6 +101,8 @@
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
+        // It throws InvalidOperationException when a wait setting is invalid or when the configured
+        // number of authentication attempts is spent without the service reporting Iniciado.
         public void Configure(IApplicationBuilder app, IHostingEnvironment env, IServiceProvider serviceProvider)
         {
             // CORS comes first so that hub and MVC requests, including preflights, get the policy
@@ -113,17 +131,67 @@
 
             app.UseMvc();
             TefFactory.context = serviceProvider.GetRequiredService<IHubContext<TefHub>>();
-            // Retries every 15 seconds, printing a dot per attempt, until Iniciado is true;
-            // Configure does not return until then, so startup waits on it.
+            // Configure does not return until Iniciado is true, so startup waits on it.
+            AguardarInicializacaoGpPlus();
+            Program.Hide();
+        }
+
+        /// <summary>
+        /// Calls Autenticar until Iniciado is true, printing a dot and sleeping the configured
+        /// interval between attempts. The first call counts as an attempt; with a positive limit
+        /// the wait ends in an InvalidOperationException once that many calls have failed.
+        /// </summary>
+        private static void AguardarInicializacaoGpPlus()
+        {
+            var intervaloSegundos = LerInteiroConfigurado(ChaveIntervaloAutenticacao, IntervaloAutenticacaoPadraoSegundos, 1, IntervaloAutenticacaoMaximoSegundos);
+            var maximoTentativas = LerInteiroConfigurado(ChaveMaximoTentativasAutenticacao, MaximoTentativasAutenticacaoPadrao, 0, int.MaxValue);
+            var intervalo = TimeSpan.FromSeconds(intervaloSegundos);
+            var cronometro = Stopwatch.StartNew();
+
             TefFactory.Service.Autenticar();
+            var tentativas = 1;
             Console.Write("INICIALIZANDO GPPLUS AGUARDE!");
             while (!TefFactory.Service.Iniciado)
             {
-                Console.Write(".");                
-                System.Threading.Thread.Sleep(15000);
+                if (maximoTentativas > 0 && tentativas >= maximoTentativas)
+                {
+                    Console.WriteLine();
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "GPPLUS não foi iniciado após {0} tentativas em {1:0} segundos.", tentativas, cronometro.Elapsed.TotalSeconds));
+                }
+
+                Console.Write(".");
+                System.Threading.Thread.Sleep(intervalo);
                 TefFactory.Service.Autenticar();
+                tentativas++;
             }
-            Program.Hide();
+
+            Console.WriteLine();
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "GPPLUS INICIADO APÓS {0} TENTATIVA(S) EM {1:0} SEGUNDOS.", tentativas, cronometro.Elapsed.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Reads an optional integer app setting. A missing or blank value gives the default;
+        /// anything that is not an integer between minimo and maximo names the key in the error.
+        /// </summary>
+        private static int LerInteiroConfigurado(string chave, int padrao, int minimo, int maximo)
+        {
+            var valor = System.Configuration.ConfigurationManager.AppSettings[chave];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return padrao;
+            }
+
+            int resultado;
+            if (!int.TryParse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado)
+                || resultado < minimo || resultado > maximo)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Configuração '{0}' inválida: '{1}'. Informe um inteiro entre {2} e {3}.", chave, valor, minimo, maximo));
+            }
+
+            return resultado;
         }
     }
 }
